A COM client that hands over an import file cannot find out afterwards what happened to it. GetResults returns null whatever was requested, so a client that submits several files has nothing to show or log. GetResults should return one line per import request, in order, with tab-separated fields: Forwarded or Failed, the import method, the file name and any error text. It should still return null when nothing has been requested, and Open should start a fresh list. ImportFromFile must keep its return value and let errors through as it does now.

GetResults is part of what this class offers to COM clients, but its body is a bare return null. ImportFromFile builds a FileImportRequest, sends it over the channel and returns true, and nothing about the request is kept. The cause of the gap is therefore simple: by the time a client asks for results, the instance has no memory of what it was asked to do. Changing GetResults alone cannot help, because there is nothing for it to read.

What I can truthfully report is limited. The import does not run here; the request goes over a copy-data channel and the receiver does the work. The present code ignores whatever Send may return, and I don't want to rest anything on a return value whose meaning I would have to check first. So the successful outcome is worded Forwarded and not Imported. It claims only that the send finished without an exception, which is exactly what this class knows.

The other outcome is an exception. Today anything thrown while attaching the handle, building the request, looking up the channel or sending goes straight to the caller. That has to stay, since a COM client may already depend on the error it gets. I catch the exception only to note it, then use a plain throw so the same exception object carries on. Returning false instead would look tidy, but it would silently turn an error into a return value that existing clients may never check.

To cover all of those steps with one try block, I move the existing body into a private SendImportRequest and leave ImportFromFile as the wrapper that records. The alternative is to indent the whole body inside a try, which mixes sending with bookkeeping and makes the method harder to follow. With the split, the sending steps and their order stay as they are, and only the final return true moves up to the wrapper. The summary on ImportCopyDataChannelName says the name is looked up in ImportFromFile, which would no longer be right, so it has to point at SendImportRequest.

For storage I considered a small class per request with separate properties, but nothing needs the parts again once they are written out. A list of finished lines is enough, and GetResults joins them with Environment.NewLine. XML would be another choice for the output, yet it brings escaping and character rules for what is a flat list of four short values. Tab-separated lines are easy to split from any scripting or COM language.

That format only works if no value can break it. A file name is unlikely to contain a tab, but exception messages quite often span lines, and the import method is whatever string the client passes. ToField therefore turns tabs, carriage returns and line feeds into spaces, and turns null into an empty string. The null case matters in the catch block in particular: if a null argument is what made the send fail, recording it must not throw a second exception that hides the first. Each line always has four fields, so the error field is simply empty for a forwarded request.

Take a client that calls ImportFromFile with the method "Patients", the file "C:\in\a.xml" and a zero handle, and suppose the send goes through. Under the present lines it gets true, and GetResults then gives null. Under the new lines it still gets true, and GetResults gives Forwarded, Patients, C:\in\a.xml and an empty last field, separated by tabs. If a second call for "C:\in\b.xml" throws with a message made of "No" and "window" on two lines separated by CR LF, the caller gets that same exception. GetResults then returns two lines, the second being Failed, Patients, C:\in\b.xml and "No" and "window" with two spaces between them.

The list needs a starting point, or a client that keeps one instance for a long time would see old requests mixed with new ones. Open is the natural place: it does nothing today but return true, so clearing there takes nothing away from anyone. A client that never calls Open still gets every request since the object was created. Only Open empties the list, so a client that closes first and asks for results afterwards can still read them.

With no requests I keep returning null and not an empty string, because that is what clients receive now and they may test for it. I add no locking. The object is tied to window handles, so each instance is probably used from a single thread, and a lock around the list alone would not make the sending safe anyway.

Tests should pin down null before any request and again after Open, one line per request in call order, and four fields on both kinds of line. They should also check that a failing send raises the original exception while leaving a Failed line behind, that null arguments are recorded as empty fields, and that a message with line breaks stays on one line. A real copy-data channel is awkward in a test, so the failing case probably needs a deliberately unusable handle or a disposed instance, and which of those actually throws has to be checked.

@@ -2,9 +2,12 @@
  * Implements the COM import interface by forwarding each request as a FileImportRequest over a
  * named copy-data channel instead of importing in-process. The constructor registers that channel
  * on a CopyDataObject owned by the instance. ImportFromFile may attach the caller's window handle
- * and then sends. Close and the finalizer both go through Dispose.
+ * and then sends. Close and the finalizer both go through Dispose. Each request is noted with its
+ * outcome for GetResults; the outcome covers the forwarding only, not the import done by the
+ * receiver.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelveTro.Common.Windows.CopyData;
@@ -17,13 +20,18 @@
     {
         /// <summary>
         /// Registered in InitializeCopyDataObject and looked up by this exact string in
-        /// ImportFromFile.
+        /// SendImportRequest.
         /// </summary>
         public const string ImportCopyDataChannelName = "{3c8231e1-b6f5-41a3-bfa1-45b19924b524}";
 
         private bool _disposed;
 
         private readonly CopyDataObject _copyDataObject = new CopyDataObject();
+
+        /// <summary>
+        /// One finished line per import request since the last Open, in call order.
+        /// </summary>
+        private readonly List<string> _results = new List<string>();
 
         public IntegrationService()
         {
@@ -53,6 +61,23 @@
 
         public bool ImportFromFile(string importMethod, string xmlFileName, IntPtr ownerWindowHandle)
         {
+            try
+            {
+                SendImportRequest(importMethod, xmlFileName, ownerWindowHandle);
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the caller still gets the original exception.
+                RecordResult("Failed", importMethod, xmlFileName, ex.Message);
+                throw;
+            }
+
+            RecordResult("Forwarded", importMethod, xmlFileName, null);
+            return true;
+        }
+
+        private void SendImportRequest(string importMethod, string xmlFileName, IntPtr ownerWindowHandle)
+        {
             // A zero handle keeps whatever handle the CopyDataObject already holds.
             if (ownerWindowHandle != IntPtr.Zero)
             {
@@ -64,7 +89,6 @@
             var fileImportRequest = new FileImportRequest(xmlFileName, importMethod);
 
             _copyDataObject.Channels[ImportCopyDataChannelName].Send(fileImportRequest);
-            return true;
         }
 
         public string ListImportMethods()
@@ -74,6 +98,9 @@
 
         public bool Open()
         {
+            // Results of an earlier session must not mix with those of the new one.
+            _results.Clear();
+
             return true;
         }
 
@@ -85,7 +112,29 @@
 
         public string GetResults()
         {
-            return null;
+            // Null, not an empty string, tells the caller that nothing has been requested.
+            return _results.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, _results.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line of four tab-separated fields: outcome, import method, file name, error text.
+        /// </summary>
+        private void RecordResult(string outcome, string importMethod, string xmlFileName, string error)
+        {
+            _results.Add(string.Join("\t", new[]
+            {
+                outcome, ToField(importMethod), ToField(xmlFileName), ToField(error)
+            }));
+        }
+
+        private static string ToField(string value)
+        {
+            // Tabs and line breaks inside a value would break the line format.
+            return value == null
+                ? string.Empty
+                : value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void InitializeCopyDataObject()
